The contents pane of a standard or standard group can only highlight the rows the user has selected, and only through a public method that the view has to call itself. There is nothing the view can bind a button to. There is also no way to highlight all the contents of the standard at once: the user has to select every row first. Both the selected rows and the whole contents should be highlightable through bindable commands. The "all" action should be unavailable while the contents list is empty, so the button cannot be pressed when there is nothing to highlight.

Today the common base for the standard and standard group panes exposes one command, SelectionChangedCommand, built in the constructor from the application controller. Highlighting works only through the public HighlightItems method. It filters _contentsList down to the rows whose IsSelected is true and passes their WrappedObject values to Highlight. A view that wants a "highlight" button needs code-behind that calls HighlightItems. A user who wants to see every content of a standard highlighted has to select every row first. That is the gap: the feature exists, but it cannot be bound and it has no "everything" form.

I want two commands on the view model. One highlights the selected rows. The other highlights every row. The base class is the right home because both derived panes share the contents list and the highlighting. The standard pane derives as DetailStandardDefinitionViewModel<StandardDefinition> and the group pane as DetailStandardDefinitionViewModel<StandardGroup>, so both get the commands without any change of their own.

For the command objects I use DelegateCommand from System.Waf.Applications. That namespace is already imported for IView, so no new using is needed. The other command the code suggests, SelectionChangedApplicationCommand, is an application-controller command: it routes through the controller and does not act on this view model's rows. Writing a new application command class just to call a method on the view model would be roundabout. A delegate command that wraps HighlightItems and a new HighlightAllItems method keeps the logic here, where _contentsList lives.

HighlightAllItems mirrors HighlightItems without the IsSelected filter. It passes _contentsList.Select(content => content.WrappedObject) to Highlight. HighlightItems stays public and keeps its behaviour, because the view probably still calls it directly today. HighlightCommand simply executes it.

Availability is the one subtle part. The "all" command should be disabled when the contents list is empty. I give it the can-execute predicate _contentsList.Count > 0. A DelegateCommand does not re-evaluate that predicate by itself, so something has to raise CanExecuteChanged whenever the list is rebuilt. The list changes only in Refresh, through Refill, so I call RaiseCanExecuteChanged right after the if block and before base.Refresh(). I place it outside the if on purpose. It does no harm when Item is null, and the button then reflects whatever the list holds. That requires keeping the command in a typed private field, _highlightAllCommand, and exposing it as ICommand through a getter-only property.

I do not give the selected-rows command a predicate based on selection. The view model gets no notification when a row's IsSelected flips, so such a predicate would go stale. HighlightItems with no selection just passes an empty sequence to Highlight, which presumably clears the highlight. That is a reasonable thing for the button to do, so HighlightCommand stays always enabled.

Two examples. Take a standard with three contents and one selected row. Today the only path is HighlightItems, which highlights that one row. With the new code, HighlightCommand gives the same single row, and HighlightAllCommand highlights all three rows without touching their selection. Now take a group whose contents are empty after a refresh. HighlightAllCommand.CanExecute returns false, and because Refresh raised CanExecuteChanged, a bound button greys out. Once a refresh fills the list, it turns true again.

Nothing else changes. SelectionChangedCommand, Name, Update and the refill logic keep their behaviour, and the Update calls in the standard pane's setters are untouched. A test should pin down a few things: HighlightAllCommand cannot execute on an empty contents list and can after Refresh fills it; a CanExecuteChanged event fires on Refresh; and executing each command passes Highlight the expected wrapped objects, all of them for one command and only the selected ones for the other.

@@ -18,14 +18,30 @@
     public abstract class DetailStandardDefinitionViewModel<T> : DetailItemViewModel<T> where T : StandardDefinition
     {
         private readonly ObservableCollection<DetailStandardContentViewModel> _contentsList = new ObservableCollection<DetailStandardContentViewModel>();
+        private readonly DelegateCommand _highlightAllCommand;
 
         protected DetailStandardDefinitionViewModel(IView view, IApplicationController applicationController)
             : base(view, applicationController)
         {
             SelectionChangedCommand = new SelectionChangedApplicationCommand(applicationController);
+            HighlightCommand = new DelegateCommand(HighlightItems);
+            _highlightAllCommand = new DelegateCommand(HighlightAllItems, () => _contentsList.Count > 0);
         }
 
         public ICommand SelectionChangedCommand { get; private set; }
+
+        /// <summary>
+        /// Highlights the rows selected in the contents.
+        /// </summary>
+        public ICommand HighlightCommand { get; private set; }
+
+        /// <summary>
+        /// Highlights every row of the contents; it cannot execute while the contents are empty.
+        /// </summary>
+        public ICommand HighlightAllCommand
+        {
+            get { return _highlightAllCommand; }
+        }
 
         public ObservableCollection<DetailStandardContentViewModel> ContentsList
         {
@@ -43,12 +59,18 @@
             Highlight(_contentsList.Where(content => content.IsSelected).Select(content => content.WrappedObject));
         }
 
+        public void HighlightAllItems()
+        {
+            Highlight(_contentsList.Select(content => content.WrappedObject));
+        }
+
         protected override void Refresh()
         {
             if (Item != null)
             {
                 Refill(_contentsList, Item.ContentList.Select(content => new DetailStandardContentViewModel((StandardContent)content, _applicationController)));
             }
+            _highlightAllCommand.RaiseCanExecuteChanged();
             base.Refresh();
         }
 
